Many events in MessengerEvent go by two names that must always carry the same id, yet each name picks the event code for itself, and only comments say that the two belong together. Change one and forget the other, and listeners silently stop hearing sends, with nothing failing at build time. Each shared event should state its code in a single place, with its second name bound to it, and the comments should stop repeating what the declarations then say. Every existing name must keep its present id and stay usable as a compile-time constant.

MessengerEvent hands out int ids, and several events have two names. BLOOD_BALL_NUM_CHANGE and UPDATE_BLOODBALL are both cast from BattleLogicEvent.UpdateBloodBall; PLAYER_CHANGE_WEAPON and PlayerWeaponChanged are both cast from BattleLogicEvent.ChangeWeapon. In each pair the two declarations are independent of one another. They agree only because somebody writes the same enum member twice.

The header comment already admits the weakness: re-pointing one member of a pair splits the event in two. The summaries scattered over the pairs exist mostly to warn about this, telling the reader which other name has to be kept in step. That is a rule held in prose which the language can hold itself, because one const int may be defined by another.

The failure is a quiet one. Both names are plain ints, so after a split everything still compiles. A send under one name just reaches no listener added under the other. BloodBall broadcasts with BLOOD_BALL_NUM_CHANGE, for instance, so any listener registered under UPDATE_BLOODBALL depends on the two numbers being equal, and probably nothing would complain if they stopped being so.

I therefore let one name of each pair take the enum code and set the other equal to that name. There are thirteen such pairs: the blood ball one, the three EVT_UNIT names for die, hit and revive, the weapon change, the start and the end of the enter-rep animation, the mount state, the shapeshift state, the two story zone names, the enter-rep story name and the buff multi-number.

For direction I want one rule instead of thirteen separate choices: the name declared earlier points to the one declared later. That suits the layout, since the EVT_ names, the PLAYER_ names and the REP_ZONE names sit together and can change in groups. It also means no chain of references can turn back on itself, which the compiler would reject as a circular constant definition. Declaration order does not matter to C# when one constant refers to another further down, so the forward references are legal.

Take a concrete case. Suppose someone moves the blood ball event to a fresh literal, say 50060, by changing UPDATE_BLOODBALL. With the present lines BLOOD_BALL_NUM_CHANGE still evaluates to (int)BattleLogicEvent.UpdateBloodBall, so sends and listeners under the two names part company. With the new lines BLOOD_BALL_NUM_CHANGE is UPDATE_BLOODBALL, so both become 50060 and the event stays whole.

When nothing is re-pointed, the result is the same as today. PLAYER_ENTER_REP_ANIM_END evaluates to (int)BattleLogicEvent.StopEnterRepAnim now, and through STOP_ENTER_REP_ANIM it evaluates to that same number afterwards. REP_ZONE_CLEARED likewise still ends at StoryEvent.StopZone by way of TriggerStopZone. All members remain public const int, so they stay valid in case labels and attribute arguments, and AddListener, RemoveListener and Broadcast calls receive the same ints as before.

I consider two other routes. Removing the second name of each pair would take the duplication away entirely, but both kinds of name are in use: RepModeLogic registers with EVT_UNIT_DIE and BattleObject code elsewhere may well use UNIT_DIE, so that turns into a change across the program. Turning the aliases into static readonly fields would also bind them, but they would stop being compile-time constants, and the header's remark about const values and rebuilding would need rethinking for no benefit.

The comments have to move along with the code. The summaries that only say two names share an id can go, since the declaration now says exactly that. Two carry more and need care. The EVT_UNIT one also records that EVT_UNIT_HP_CHANGE equals NotifyTypes.OnBattleHpChange; that link lies outside this class and is not expressed by the declaration, so I keep it and place it directly on EVT_UNIT_HP_CHANGE. The REP_ZONE one explains that REP_ZONE_TRIGGER and REP_ZONE_TRIGGERED come from different enums, which is easy to misread, so it stays, reworded to mention the route through the Trigger members.

The header must change too, because its statement that re-pointing one member of a pair splits the event becomes only half true. Re-pointing the later name moves both; giving the earlier name a code of its own still splits them. I say both things there, and describe how the pairs are written so that the next second name follows the same form. The class summary says a member takes the enum code, and I add that it may do so through its twin.

One limit stays. These constants are copied into whatever is compiled against them, so a later change of value still requires dependent assemblies to be rebuilt. Binding the names removes the chance of two declarations drifting apart in this class, not the chance of a stale assembly holding an old number, and the header keeps that warning. The tie to NotifyTypes is likewise still a matter of comment only, and I leave it so because it belongs to another type.

A test worth having would compare each of the thirteen names with the enum code it has today, for example that PlayerMountStateChanged equals (int)BattleLogicEvent.RideStateChange and that START_PLAY_REP_STORY_IF_HAVE equals (int)StoryEvent.EnterRep. Checking against the enum and not merely against the twin matters, because it would also catch an alias tied to the wrong partner, such as REP_ZONE_CLEARED pointing at the start zone. The compiler covers the rest: a misspelt or circular reference does not build.

@@ -1,23 +1,23 @@
 /*
  * Gives each event sent through Messenger an int id. Several names here resolve to the same id, so
- * a listener added under one name also hears sends made under its twin; re-pointing one member of
- * such a pair splits the event in two. The values are const, so code compiled against them carries
- * the number itself and must be rebuilt after a value changes.
+ * a listener added under one name also hears sends made under its twin. In such a pair only the
+ * name declared later takes the event code, and the earlier one is set equal to that name.
+ * Re-pointing the later name therefore moves both, while giving the earlier one a code of its own
+ * splits the event in two. Write any further second name for an event the same way.
+ * The values are const, so code compiled against them carries the number itself and must be
+ * rebuilt after a value changes.
  */
 namespace SoltaDor
 {
     /// <summary>
     /// Event ids for battle, team, story and widget messages sent through Messenger.
     /// A member that is the same event as a code of an EnumV2 event enum (raised or heard
-    /// elsewhere by that code) takes that code; the others start at 50000,
-    /// clear of those codes and of MsgHandler's 100000 and up.
+    /// elsewhere by that code) takes that code, either directly or through its twin here;
+    /// the others start at 50000, clear of those codes and of MsgHandler's 100000 and up.
     /// </summary>
     public static class MessengerEvent
     {
-        /// <summary>
-        /// Same id as UPDATE_BLOODBALL further down; both are BattleLogicEvent.UpdateBloodBall.
-        /// </summary>
-        public const int BLOOD_BALL_NUM_CHANGE = (int)BattleLogicEvent.UpdateBloodBall;
+        public const int BLOOD_BALL_NUM_CHANGE = UPDATE_BLOODBALL;
         public const int BULLET_BOMB = (int)BattleLogicEvent.BulletBomb;
         public const int CLOSE_MAINTASK = (int)TaskEvent.CloseMainTask;
         public const int CREATE_BLOODBALL = (int)BattleLogicEvent.CreateBloodBall;
@@ -32,15 +32,13 @@
         public const int ENTER_SPASTICITY = (int)BattleLogicEvent.EnterSpasticity;
         public const int ENTER_SUBMERGE_STATUS = 50010;
         public const int EVT_STAGE_STAR_CHANGE = (int)BattleLogicEvent.RepStarChange;
+        public const int EVT_UNIT_DIE = UNIT_DIE;
+        public const int EVT_UNIT_HIT = UNIT_HIT;
         /// <summary>
-        /// EVT_UNIT_DIE, EVT_UNIT_HIT and EVT_UNIT_REVIVE equal UNIT_DIE, UNIT_HIT and UNIT_REVIVE
-        /// below, and EVT_UNIT_HP_CHANGE equals NotifyTypes.OnBattleHpChange, all through
-        /// BattleLogicEvent.
+        /// Equals NotifyTypes.OnBattleHpChange through BattleLogicEvent.
         /// </summary>
-        public const int EVT_UNIT_DIE = (int)BattleLogicEvent.UnitDie;
-        public const int EVT_UNIT_HIT = (int)BattleLogicEvent.UnitHit;
         public const int EVT_UNIT_HP_CHANGE = (int)BattleLogicEvent.UnitHpChange;
-        public const int EVT_UNIT_REVIVE = (int)BattleLogicEvent.UnitRevive;
+        public const int EVT_UNIT_REVIVE = UNIT_REVIVE;
         public const int EXECUTE_ADD_BUFF = (int)BattleLogicEvent.AddBuff;
         public const int EXECUTE_REMOVE_BUFF = (int)BattleLogicEvent.RemoveBuff;
         public const int EXECUTE_REMOVE_BUFFS = (int)BattleLogicEvent.RemoveBuffs;
@@ -54,17 +52,9 @@
         public const int LEAVLE_SUBMERGE_STATUS = 50022;
         public const int MATCHCREATE = 50023;
         public const int OBJ_FORWARD_CHANGE = (int)BattleLogicEvent.ObjectForwardChange;
-        /// <summary>
-        /// PLAYER_CHANGE_WEAPON and PlayerWeaponChanged both use BattleLogicEvent.ChangeWeapon and
-        /// are one event.
-        /// </summary>
-        public const int PLAYER_CHANGE_WEAPON = (int)BattleLogicEvent.ChangeWeapon;
-        public const int PLAYER_ENTER_REP_ANIM_END = (int)BattleLogicEvent.StopEnterRepAnim;
-        /// <summary>
-        /// PLAYER_ENTER_REP_ANIM_START and PLAY_ENTER_REP_ANIM share PlayEnterRepAnim;
-        /// PLAYER_ENTER_REP_ANIM_END shares StopEnterRepAnim with STOP_ENTER_REP_ANIM.
-        /// </summary>
-        public const int PLAYER_ENTER_REP_ANIM_START = (int)BattleLogicEvent.PlayEnterRepAnim;
+        public const int PLAYER_CHANGE_WEAPON = PlayerWeaponChanged;
+        public const int PLAYER_ENTER_REP_ANIM_END = STOP_ENTER_REP_ANIM;
+        public const int PLAYER_ENTER_REP_ANIM_START = PLAY_ENTER_REP_ANIM;
         public const int PLAY_ENTER_REP_ANIM = (int)BattleLogicEvent.PlayEnterRepAnim;
         public const int PLAY_WIDGET_INTERACTION_ACT = (int)BattleLogicEvent.PlayWidgetInteractionAct;
         public const int PlayerCurHorseNormalSkillChanged = (int)BattleLogicEvent.ChangeHorseNormalSkill;
@@ -77,31 +67,24 @@
         /// </summary>
         public const int PlayerHealthBottleCountUpdated = (int)BattleLogicEvent.UnitHealthRecover;
         public const int PlayerLeaveGodhood = (int)BattleLogicEvent.LeaveGodhood;
-        /// <summary>
-        /// Same id as RIDE_STATE_CHANGE, and PlayerShapeshiftStateChanged below is the same as
-        /// SHAPE_SHIT_STATE_CHANGE.
-        /// </summary>
-        public const int PlayerMountStateChanged = (int)BattleLogicEvent.RideStateChange;
-        public const int PlayerShapeshiftStateChanged = (int)BattleLogicEvent.Shapeshift;
+        public const int PlayerMountStateChanged = RIDE_STATE_CHANGE;
+        public const int PlayerShapeshiftStateChanged = SHAPE_SHIT_STATE_CHANGE;
         public const int PlayerWeaponChanged = (int)BattleLogicEvent.ChangeWeapon;
         public const int REFRESH_TEAMLIST = (int)MyTeam.ReFreshTeamList;
         public const int REMOVE_SPASTICITY = (int)BattleLogicEvent.RemoveSpasticity;
         /// <summary>
         /// REP_ZONE_TRIGGER and REP_WAVE_CHANGED come from BattleLogicEvent, while
-        /// REP_ZONE_TRIGGERED and REP_ZONE_CLEARED come from StoryEvent and equal TriggerStartZone
-        /// and TriggerStopZone.
+        /// REP_ZONE_TRIGGERED and REP_ZONE_CLEARED come from StoryEvent through the Trigger
+        /// members below.
         /// </summary>
         public const int REP_WAVE_CHANGED = (int)BattleLogicEvent.RepZoneWaveTrigger;
-        public const int REP_ZONE_CLEARED = (int)StoryEvent.StopZone;
+        public const int REP_ZONE_CLEARED = TriggerStopZone;
         public const int REP_ZONE_TRIGGER = (int)BattleLogicEvent.RepZoneTrigger;
-        public const int REP_ZONE_TRIGGERED = (int)StoryEvent.StartZone;
+        public const int REP_ZONE_TRIGGERED = TriggerStartZone;
         public const int RIDE_STATE_CHANGE = (int)BattleLogicEvent.RideStateChange;
         public const int SHAPE_SHIT_STATE_CHANGE = (int)BattleLogicEvent.Shapeshift;
         public const int STAGE_STATUS_CHANGE = (int)BattleLogicEvent.StageStatusChange;
-        /// <summary>
-        /// Same id as TriggerEnterRep; both are StoryEvent.EnterRep.
-        /// </summary>
-        public const int START_PLAY_REP_STORY_IF_HAVE = (int)StoryEvent.EnterRep;
+        public const int START_PLAY_REP_STORY_IF_HAVE = TriggerEnterRep;
         public const int STOP_ENTER_REP_ANIM = (int)BattleLogicEvent.StopEnterRepAnim;
         public const int StoryBubbleShowOver = 50050;
         public const int StoryOption = (int)StoryEvent.StoryOption;
@@ -141,11 +124,7 @@
         public const int UNIT_USE_SKILL = (int)BattleLogicEvent.UnitUseSkill;
         public const int UPDATE_BLOODBALL = (int)BattleLogicEvent.UpdateBloodBall;
         public const int UPDATE_UPDATE_BUFF = (int)BattleLogicEvent.UpdateBuff;
-        /// <summary>
-        /// UPDATE_UPDATE_BUFF_MULTI_NUM and Unit_BuffMultiNumChange are one id,
-        /// BattleLogicEvent.UpdateBuffMultiNum.
-        /// </summary>
-        public const int UPDATE_UPDATE_BUFF_MULTI_NUM = (int)BattleLogicEvent.UpdateBuffMultiNum;
+        public const int UPDATE_UPDATE_BUFF_MULTI_NUM = Unit_BuffMultiNumChange;
         public const int Unit_BuffMultiNumChange = (int)BattleLogicEvent.UpdateBuffMultiNum;
         public const int WEAPON_SAGECRAFT_HOLE = (int)WeaponsEvent.OnSagecraftHoleSelected;
         public const int WEAPON_SAGECRAFT_ITEM = (int)WeaponsEvent.OnWeaponsSagecraftItemSelected;
